Relation-type filtering is inconsistent between the relation queries on an item. GetRelItemKeys accepts a pipe-separated list such as "LINK|REF" and matches any of those types. ExclusiveChildren compares the whole text with equality, so the same list matches nothing and no exclusive children come back. PrimaryRelatedItems cannot be restricted by relation type at all. All three should read relation types the same way: one type, a pipe list, or empty for every type. Callers that already work must see no difference.

GetRelItemKeys builds its relation-type condition inline. If sRelType is non-empty and holds a pipe after its first character, it trims pipes from both ends and splits on the pipe. It then writes " AND R.RELTYPE_KEY IN (" with each part passed through SqlEncode and joined by ", ". In every other non-empty case it writes " AND R.RELTYPE_KEY = " plus the encoded value. An empty sRelType adds no condition.

The four-argument ExclusiveChildren knows nothing of this rule. When sRelType.Length is greater than zero, it appends " AND R.RELTYPE_KEY=" plus SqlEncode(sRelType), so the pipe list is treated as one literal type. For sRelType "FOLDERDOC1|FOLDERDOC2", the present query asks for R.RELTYPE_KEY='FOLDERDOC1|FOLDERDOC2'. No relation carries that key, the dataset is empty, the per-child loop never runs, and the method returns an empty string. A caller that uses the result to decide which documents go along with a folder would silently treat the folder as having no exclusive children. Callers pass a relation type from the archive and move path and from the delete path, so both would be affected if they ever pass a list.

PrimaryRelatedItems has the opposite gap. It filters on PARENT_KEY, PRIMARY_REL='1', live relations and optionally CHILD_TYPE, but there is no way to ask for primary children of one relation type only. Adding that option with the same list rule keeps the three queries consistent.

The cause is that the pipe-list logic lives inside GetRelItemKeys and nowhere else. I could copy the loop into the other two methods. Three copies of the same trimming and splitting would drift, though, and the comment explaining the rule would have to be repeated or would go stale. So I move the logic into one private helper, RelTypeCondition(sRelType, sAlias). It returns the complete condition, starting with " AND ", or an empty string when sRelType is null or empty. The alias parameter covers the fact that GetRelItemKeys and ExclusiveChildren use alias R, while PrimaryRelatedItems queries ITEMREL without an alias. With an empty alias the column is a plain RELTYPE_KEY, which is unambiguous there because ITEMREL is the only table in that query.

The helper moves the old loop over without changing its rule. The condition is still IndexOf('|') > 0, the trim still uses the pipe character only, the split is the same, and each part still goes through this.Application.DataConn.SqlEncode, the same call GetRelItemKeys already makes. The helper builds the IN list with a StringBuilder instead of repeated concatenation. The separators ", " and the closing parenthesis are unchanged, so GetRelItemKeys produces character-for-character the same SQL as today. For example, "LINK|REF|" still becomes " AND R.RELTYPE_KEY IN ('LINK', 'REF')". "|LINK" has its only pipe at position 0, so it still becomes " AND R.RELTYPE_KEY = '|LINK'". "LINK||REF" still yields an empty middle part that is encoded like any other, exactly as before. I move the explanatory comment onto the helper so that it is not lost or left describing code that has moved.

Inside GetRelItemKeys, the old block also reassigned the local sRelType to its trimmed form. That value is not read again after the block; the only earlier use is the CHECKOUT StartsWith test in the WHERE branch. So dropping the reassignment changes nothing. The index hint, the deletion conditions and everything after the relation-type condition stay in the same order.

In ExclusiveChildren, I keep the existing `if (sRelType.Length > 0)` guard and only replace the Append inside it with a call to the helper using alias "R". Keeping the guard matters. A null sRelType throws there today, the catch traces the exception, and the method returns the empty sInList. If I relied only on the helper's null handling, a null would quietly turn into "no restriction" and return real keys. That is a behaviour change nobody asked for.

A single relation type in ExclusiveChildren now produces " AND R.RELTYPE_KEY = 'FOLDERDOC1'" instead of " AND R.RELTYPE_KEY='FOLDERDOC1'". The only difference is whitespace, so the rows returned are identical. For the list example above, the query now reads R.RELTYPE_KEY IN ('FOLDERDOC1', 'FOLDERDOC2'). The children come back, and each one goes through the same document rule and count query as before.

The count query that looks for competing parents stays unrestricted by relation type. It asks whether the child has any other live, non-archived parent of the listed item types. That question should not depend on which relation type brought the child into the list. I state this in the method's summary so that nobody assumes the restriction applies there too.

For PrimaryRelatedItems, the one-argument signature keeps its name and result. It now delegates to a new two-argument overload, PrimaryRelatedItems(sItemType, sRelType), passing string.Empty. The helper turns that into no condition, so the SQL is exactly what it was. The Exists check moves into the overload, which is still the first thing executed. A null sItemType still fails on sItemType.Length, as before. Callers that use PrimaryRelatedItems(string.Empty), or the parameterless form that probably forwards to it, see no difference. With the new overload, PrimaryRelatedItems("DOCUMENT", "LINK|REF") appends " AND RELTYPE_KEY IN ('LINK', 'REF')" after the CHILD_TYPE condition. The result is still built as the quoted ('A','B') text.

Whether the new public overload needs to be declared on IGaltaNia is a separate decision. The class can carry it without the interface, and existing interface members are untouched.

The comments need to follow the code. The file header gains a sentence saying that all three queries share the relation-type rule. The GetRelItemKeys summary mentions that sRelType may be a list. The ExclusiveChildren summary describes the list support and the unrestricted count. The one-argument PrimaryRelatedItems summary notes that it accepts every relation type.

Tests should pin down several things. GetRelItemKeys must emit identical SQL for "", "LINK", "LINK|REF|" and "|LINK". ExclusiveChildren with a pipe list must return the children of every listed type, while a single type behaves exactly as before. ExclusiveChildren with a null sRelType must still return an empty string. PrimaryRelatedItems(type) and PrimaryRelatedItems(type, "") must agree, and a relation-type list must restrict the primary children to those types.

@@ -5,7 +5,9 @@
  * role rows. It then turns each result row into a pipe-joined key, drops repeats of the previous
  * key, and can sort and truncate the list. PrimaryRelatedItems and ExclusiveChildren return keys
  * as SQL list text; ExclusiveChildren runs one extra count query per child to look for other live
- * parents. The CopyLinkFields overloads fill in default arguments and pass them on to a
+ * parents. All three queries read a relation type the same way, through RelTypeCondition: one
+ * type is compared with equality and a pipe list such as "LINK|REF" becomes an IN list.
+ * The CopyLinkFields overloads fill in default arguments and pass them on to a
  * five-argument overload.
  */
 using System;
@@ -25,7 +27,8 @@
         /// Returns the related keys, or null when no row matches or an exception is thrown. When
         /// bIsParent is true, the current item is the parent and child keys are selected; otherwise
         /// parent keys are selected. Each key may carry extra pipe-separated parts, depending on
-        /// the parameters.
+        /// the parameters. sRelType may be one relation type or a pipe-separated list, as described
+        /// on RelTypeCondition; an empty value accepts every relation type.
         /// </summary>
         public string[] GetRelItemKeys(string sRelItemType, string sRelType, bool bIsParent, GetRelItemKeysParameters oParameters)
         {
@@ -169,32 +172,9 @@
                     sqlQueryIndex = Dorneno.DornenoApp.Db.Index.ITEMREL_ChildKey;
                 }
 
-                // A relation type holding a pipe after its first character becomes an IN list. For
-                // example, "LINK|REF|" is trimmed to "LINK|REF", split into two parts, and each
-                // part passes through SqlEncode. A value with no pipe, or whose only pipe is the
-                // first character, is compared with equality.
-                if (sRelType != null && sRelType.Length > 0)
-                {
-                    if (sRelType.IndexOf('|') > 0)
-                    {
-                        sRelType = sRelType.Trim(new char[] { '|' });
-                        sqlQuery += " AND R.RELTYPE_KEY IN (";
-                        string[] sArrSqlInRelTypes = sRelType.Split(new char[] { '|' });
-                        for (int i = 0; i < sArrSqlInRelTypes.Length; i++)
-                        {
-                            if (i > 0)
-                            {
-                                sqlQuery += ", ";
-                            }
-                            sqlQuery += this.Application.DataConn.SqlEncode(sArrSqlInRelTypes[i]);
-                        }
-                        sqlQuery += ")";
-                    }
-                    else
-                    {
-                        sqlQuery = sqlQuery + " AND R.RELTYPE_KEY = " + this.Application.DataConn.SqlEncode(sRelType);
-                    }
-                }
+                // One relation type or a pipe list; an empty value adds no condition. The rules
+                // are described on RelTypeCondition.
+                sqlQuery += RelTypeCondition(sRelType, "R");
 
                 // With no parameters, only live relations are returned. Deleted returns only
                 // deleted relations. DeletedAtCheckinInclusive keys off the item's own deletion
@@ -419,9 +399,20 @@
         /// <summary>
         /// Returns this item's distinct live children flagged PRIMARY_REL='1' as text such as
         /// ('A','B'). It returns an empty string when the item does not exist or has no such
-        /// children. An empty sItemType accepts every child type.
+        /// children. An empty sItemType accepts every child type. Every relation type is accepted.
         /// </summary>
         public string PrimaryRelatedItems(string sItemType)
+        {
+            return PrimaryRelatedItems(sItemType, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as PrimaryRelatedItems(sItemType), restricted to the relation types in sRelType.
+        /// sRelType follows the rules of RelTypeCondition: one type such as "LINK" is compared with
+        /// equality, a pipe list such as "LINK|REF" becomes an IN list, and an empty value accepts
+        /// every relation type.
+        /// </summary>
+        public string PrimaryRelatedItems(string sItemType, string sRelType)
         {
             if (!this.Exists) return "";
             string sql;
@@ -432,6 +423,8 @@
             {
                 sql += " AND CHILD_TYPE=" + m_App.DataConn.SqlEncode(sItemType);
             }
+            // ITEMREL is the only table here, so the column is left unqualified.
+            sql += RelTypeCondition(sRelType, string.Empty);
             Application.DataConn.SqlQuery(sql, ds, "ITEMREL", Dorneno.DornenoApp.Db.Index.ITEMREL_ParentKey);
             string result = string.Empty;
             for (int i = 0; i < ds.Tables["ITEMREL"].Rows.Count; i++)
@@ -474,7 +467,10 @@
         /// <summary>
         /// Returns a comma-separated list of SqlEncoded child keys of type sChildType that belong
         /// to this item alone. It returns an empty string when the item does not exist. If an
-        /// exception occurs, it is traced and the list built so far is returned.
+        /// exception occurs, it is traced and the list built so far is returned. sRelType limits
+        /// the children to one relation type or, as in GetRelItemKeys, to a pipe list such as
+        /// "LINK|REF"; an empty value accepts every relation type. Only the child selection is
+        /// limited: the count of other parents looks at every relation type.
         /// </summary>
         public string ExclusiveChildren(string sChildType, string sRelType, string sItemFilterCondition, string sOrderBy)
         {
@@ -502,7 +498,7 @@
                 sb.Append(" WHERE R.PARENT_KEY=" + m_App.DataConn.SqlEncode(this.ItemKey) + " AND R.CHILD_TYPE=" + m_App.DataConn.SqlEncode(sChildType) + " AND R.ITEMREL_DELETED IS NULL");
                 if (sRelType.Length > 0)
                 {
-                    sb.Append(" AND R.RELTYPE_KEY=" + m_App.DataConn.SqlEncode(sRelType));
+                    sb.Append(RelTypeCondition(sRelType, "R"));
                 }
 
                 if (sItemFilterCondition.Length > 0)
@@ -586,6 +582,42 @@
         }
 
         /// <summary>
+        /// Builds the relation type condition shared by the ITEMREL queries in this file. The text
+        /// starts with " AND ". A null or empty sRelType gives an empty string. A relation type
+        /// holding a pipe after its first character becomes an IN list. For example, "LINK|REF|"
+        /// is trimmed to "LINK|REF", split into two parts, and each part passes through SqlEncode.
+        /// A value with no pipe, or whose only pipe is the first character, is compared with
+        /// equality. The RELTYPE_KEY column is qualified with sAlias unless sAlias is empty.
+        /// </summary>
+        private string RelTypeCondition(string sRelType, string sAlias)
+        {
+            if (sRelType == null || sRelType.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string sColumn = (sAlias != null && sAlias.Length > 0) ? sAlias + ".RELTYPE_KEY" : "RELTYPE_KEY";
+            if (sRelType.IndexOf('|') > 0)
+            {
+                string[] sArrSqlInRelTypes = sRelType.Trim(new char[] { '|' }).Split(new char[] { '|' });
+                StringBuilder sb = new StringBuilder();
+                sb.Append(" AND " + sColumn + " IN (");
+                for (int i = 0; i < sArrSqlInRelTypes.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(this.Application.DataConn.SqlEncode(sArrSqlInRelTypes[i]));
+                }
+                sb.Append(")");
+                return sb.ToString();
+            }
+
+            return " AND " + sColumn + " = " + this.Application.DataConn.SqlEncode(sRelType);
+        }
+
+        /// <summary>
         /// Public entry point. Each overload below supplies one more default, ending with a new
         /// RelTypeInfo and a null last argument for the five-argument overload.
         /// </summary>
